Dashed, dotted and dash-dot polylines use pattern lengths that are fixed in dip, however wide the line is drawn. On a thick line the dashes turn into stubs, the gaps between dots look too small and the selection dashes almost merge into a solid stroke, so line styles and selection become hard to tell apart. Patterns on polylines, including the selected one, should grow in proportion to the drawn width, up to a sensible limit. Lines at the minimum width, solid unselected lines, colours and polygon outlines should look as they do now.

The patterns are static lists whose lengths are converted from dip once: dashed is 5 on and 5 off, dash-dot is a 4 dash, a 2 gap, a dot and a 2 gap, dotted is a dot and a 4 gap, and selected is 6 on and 2 off. `UpdatePolyline` sets the width from `GetStrokeThickness`, raised to `MinimumStrokeWidth`, and then assigns one of those lists without looking at the width it has just set.

That is where the look breaks down. The numbers suit the minimum of 2 dip, where a dash is two and a half times as long as the line is wide. At 8 dip the same 5 dip dash is shorter than the line is wide, so it reads as a stub lying across the line. Dots suffer differently, because the Maps SDK draws a dot with the stroke width as its diameter: the dot grows by itself while its gap stays at 4 dip, half the diameter of the dot.

The selected pattern matters most, because it is the only thing that marks a solid, fully opaque line as selected. Its gap is 2 dip. On a 2 dip line that is a clear square notch, but on a 10 dip line it is a thin slit that is easy to miss. So the selected pattern has to follow the width together with the three line styles.

The natural reference is `MinimumStrokeWidth`. No polyline is drawn thinner than that, and the present lengths look right there, so I treat it as scale one and stretch every dash and gap by the drawn width divided by it. Dots need no factor, since they already follow the stroke. A line at the minimum width therefore gets exactly the lengths it has today.

I consider changing the lengths in the static lists themselves and reject it. Each list is a single shared instance, and the polygon visual assigns the same four lists to its outlines. Altering their contents would let the width of one line decide how every other line and outline looks. `DashedLineStyle`, `DottedLineStyle`, `DotDashLineStyle` and `SelectedStrokePattern` therefore keep their names, type and lengths, and remain what polygons use.

Reading the lengths back from the existing `PatternItem` objects and multiplying them is another route, but it makes the code pick apart SDK objects to recover numbers that were written as literals a few lines earlier. I prefer to describe each pattern once as a function of the scale, in a small nested `StrokePattern` class. Its `Base` is the result for scale one and feeds the existing static field, so the base and stretched versions cannot drift apart.

Building a fresh list on every restyle would be simple, but `UpdatePolyline` also deals with colour and selection, and each pattern item is a Java object behind a managed wrapper. A map with many lines would create a lot of them for nothing. Each `StrokePattern` therefore keeps the stretched lists it has made and shares them between lines, just as the base lists are shared today.

Sharing only pays if nearby widths land on the same list, so the scale is rounded to quarter steps. The resulting difference in dash length is at most an eighth of the base length, which nobody will notice. I also cap the scale at 6, which corresponds to a line 12 dip wide. Beyond that, dashes longer than 30 dip would leave short lines showing a single dash and no pattern at all. Together the two rules leave no more than twenty stretched lists per pattern, so the stored lists cannot pile up.

Take a screen where a dip is two pixels, so the minimum width is 4 pixels. A dashed, unselected line with a thickness of 16 pixels gets dashes and gaps of 10 pixels under the present lines. Under the new lines the scale is 4, and both become 40 pixels, the same two and a half to one ratio a thin line has. If that line is selected, today's 12 on and 4 off becomes 48 on and 16 off.

The ends of the range behave as I want. A thickness of 3 pixels is first raised to 4, the scale is one, and `ForWidth` returns the very list that is assigned today. A thickness of 4.4 gives a scale of 1.1, which rounds to the same step and the same list. A thickness of 40 asks for a scale of 10, is held at 6, and gets 60 pixel dashes where it has 10 now, while the line itself is still drawn 40 pixels wide.

The switch in `UpdatePolyline` repeats the same three statements for each style, and all three branches plus the selected fallthrough would need the width. I move the choice into a `GetPattern` method that answers null for a solid unselected line. The colour rule then follows from the answer: today a line is made fully opaque exactly when it is selected or has one of the three styles, which is exactly when the pattern is not null. A solid unselected line still keeps its alpha and still has its pattern cleared.

The stored lists sit in ordinary dictionaries with no lock. I think that is sound, because `ForWidth` is reached only from `UpdatePolyline`, which sets properties on the `Polyline`, and the Maps SDK insists on the main thread for that. Static initialisation order matters too: the `StrokePattern` fields have to stand above the lists that read their `Base`, since C# runs static field initialisers in textual order.

One visible consequence is that a thick polygon outline and an equally thick polyline with the same style no longer have matching dashes. That is deliberate here, because outlines are to stay as they are, and the polygon visual would have to choose its own pattern by width to follow. The comments on the shared lists and on the minimum width say which lengths are which, so the difference does not look like an accident.

A test should pin down that a dashed line at or below the minimum width receives the same instance as `DashedLineStyle`, that a line four times the minimum gets a different list, and that two lines of equal width and style share one. It should also check that widths at and beyond six times the minimum give the same list, that a selected line gets the stretched selected pattern whatever its style, and that a solid unselected line keeps a translucent colour and a null pattern. These need Android types, so they probably belong in a device test.

@@ -4,7 +4,8 @@
  * polyline and asks the owning collection to queue a rebuild. RebuildPolyline then simplifies the
  * geometry for the given zoom and swaps the new points in on the main thread. Style property
  * changes restyle the line in place, a geometry change drops the cached simplification and queues
- * a rebuild, and Disable releases both bindings so the visual can be enabled again.
+ * a rebuild, and Disable releases both bindings so the visual can be enabled again. Patterns on
+ * lines wider than the minimum are stretched with the width; polygons use the base lengths.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,21 +25,29 @@
     internal sealed class PolylineVisual : ScreenGeometryVisual
     {
         /// <summary>
-        /// Pattern lengths are given in dip and converted to pixels once, when the type is first
-        /// used. Dashed is 5 on and 5 off, dash-dot is a 4 dash, a 2 gap, a dot and a 2 gap, dotted
-        /// is a dot and a 4 gap, and selected is 6 on and 2 off. Each list is one shared instance
-        /// assigned directly to every line and polygon that uses it, so changing its contents would
-        /// affect all of them.
-        /// </summary>
-        internal static readonly List<PatternItem> DashedLineStyle = new() { new Dash((float) DipHelper.ToPixels(5)), new Gap((float) DipHelper.ToPixels(5)) };
-        internal static readonly List<PatternItem> DotDashLineStyle = new() { new Dash((float) DipHelper.ToPixels(4)), new Gap((float) DipHelper.ToPixels(2)), new Dot(), new Gap((float) DipHelper.ToPixels(2)) };
-        internal static readonly List<PatternItem> DottedLineStyle = new() { new Dot(), new Gap((float) DipHelper.ToPixels(4)) };
+        /// Pattern lengths are given in dip and apply to a line of the minimum stroke width; wider
+        /// lines stretch them. Dots need no scale because they are always as wide as the stroke.
+        /// These fields must stay above the lists below, which are initialized from them.
+        /// </summary>
+        private static readonly StrokePattern DashedPattern = new(scale => new() { DashOf(5, scale), GapOf(5, scale) });
+        private static readonly StrokePattern DotDashPattern = new(scale => new() { DashOf(4, scale), GapOf(2, scale), new Dot(), GapOf(2, scale) });
+        private static readonly StrokePattern DottedPattern = new(scale => new() { new Dot(), GapOf(4, scale) });
+        private static readonly StrokePattern SelectedPattern = new(scale => new() { DashOf(6, scale), GapOf(2, scale) });
+        /// <summary>
+        /// The patterns at their base lengths, as used by polygons and by lines of the minimum
+        /// width. Each list is one shared instance assigned directly to everything that uses it, so
+        /// changing its contents would affect all of them.
+        /// </summary>
+        internal static readonly List<PatternItem> DashedLineStyle = DashedPattern.Base;
+        internal static readonly List<PatternItem> DotDashLineStyle = DotDashPattern.Base;
+        internal static readonly List<PatternItem> DottedLineStyle = DottedPattern.Base;
         /// <summary>
         /// Lower bound for both polyline width and polygon stroke width, so a thinner thickness
-        /// from the view model still draws at 2 dip.
+        /// from the view model still draws at 2 dip. Line patterns have their base lengths at this
+        /// width.
         /// </summary>
         internal static readonly float MinimumStrokeWidth = (float) DipHelper.ToPixels(2);
-        internal static readonly List<PatternItem> SelectedStrokePattern = new() { new Dash((float) DipHelper.ToPixels(6)), new Gap((float) DipHelper.ToPixels(2)) };
+        internal static readonly List<PatternItem> SelectedStrokePattern = SelectedPattern.Base;
         /// <summary>
         /// Options behind the points now on the line; a rebuild whose zoom yields equal options
         /// skips the point reload.
@@ -183,56 +192,87 @@
             }).ConfigureAwait(false);
         }
 
+        private static PatternItem DashOf(int dip, float scale) => new Dash((float) DipHelper.ToPixels(dip) * scale);
+
+        private static PatternItem GapOf(int dip, float scale) => new Gap((float) DipHelper.ToPixels(dip) * scale);
+
+        /// <summary>
+        /// Pattern for the current line style at the given width, or null for a solid line. The
+        /// selected pattern replaces that of any style.
+        /// </summary>
+        private List<PatternItem> GetPattern(bool isSelected, float width)
+        {
+            if (isSelected)
+                return SelectedPattern.ForWidth(width);
+
+            switch (GeometryViewModel.LineStyle)
+            {
+                case StrokeStyle.Dashed:
+                    return DashedPattern.ForWidth(width);
+                case StrokeStyle.Dotted:
+                    return DottedPattern.ForWidth(width);
+                case StrokeStyle.DashedDot:
+                    return DotDashPattern.ForWidth(width);
+                default:
+                    return null;
+            }
+        }
+
         private void UpdatePolyline()
         {
             if (Polyline == null)
                 return;
             // Width is the view model's stroke thickness, raised to at least the minimum stroke
             // width.
-            Polyline.Width = Math.Max(MinimumStrokeWidth, (float) GeometryViewModel.GetStrokeThickness());
+            var width = Math.Max(MinimumStrokeWidth, (float) GeometryViewModel.GetStrokeThickness());
+            Polyline.Width = width;
             var isSelected = GeometryViewModel.IsSelected;
             var color = GeometryViewModel.GetStrokeColor();
 
-            // Unselected patterned lines get their pattern and a fully opaque color, then return.
-            // Everything else falls through: a solid unselected line keeps the color's alpha and
-            // has no pattern, while a selected line of any style is drawn opaque with the selected
-            // dash pattern.
-            switch (GeometryViewModel.LineStyle)
-            {
-                case StrokeStyle.Dashed:
-                    if (!isSelected)
-                    {
-                        Polyline.Pattern = DashedLineStyle;
-                        Polyline.Color = color.FullyOpaque().ToAndroid();
-                        return;
-                    }
-
-                    break;
-
-                case StrokeStyle.Dotted:
-                    if (!isSelected)
-                    {
-                        Polyline.Pattern = DottedLineStyle;
-                        Polyline.Color = color.FullyOpaque().ToAndroid();
-                        return;
-                    }
-
-                    break;
-
-                case StrokeStyle.DashedDot:
-                    if (!isSelected)
-                    {
-                        Polyline.Pattern = DotDashLineStyle;
-                        Polyline.Color = color.FullyOpaque().ToAndroid();
-                        return;
-                    }
-
-                    break;
-            }
-
-            Polyline.Color = (isSelected ? color.FullyOpaque() : color)
+            // Any patterned line, selected or not, is drawn fully opaque. Only a solid unselected
+            // line has no pattern, and it keeps the color's alpha.
+            var pattern = GetPattern(isSelected, width);
+            Polyline.Color = (pattern != null ? color.FullyOpaque() : color)
                 .ToAndroid();
-            Polyline.Pattern = isSelected ? SelectedStrokePattern : null;
+            Polyline.Pattern = pattern;
+        }
+
+        /// <summary>
+        /// One stroke pattern and its stretched versions, which are shared between lines. Used on
+        /// the main thread only, like the polylines it styles.
+        /// </summary>
+        private sealed class StrokePattern
+        {
+            // Scales are rounded to quarters so that lines of similar width share one list.
+            private const int StepsPerUnit = 4;
+            // Longer dashes would leave short lines without a recognizable pattern.
+            private const float MaximumScale = 6;
+
+            private readonly System.Func<float, List<PatternItem>> _create;
+            private readonly Dictionary<int, List<PatternItem>> _stretched = new();
+
+            public StrokePattern(System.Func<float, List<PatternItem>> create)
+            {
+                _create = create;
+                Base = create(1);
+            }
+
+            public List<PatternItem> Base { get; }
+
+            public List<PatternItem> ForWidth(float width)
+            {
+                var scale = Math.Min(width / MinimumStrokeWidth, MaximumScale);
+                var step = (int) Math.Round(scale * StepsPerUnit);
+                if (step <= StepsPerUnit)
+                    return Base;
+
+                if (!_stretched.TryGetValue(step, out var pattern))
+                {
+                    pattern = _create((float) step / StepsPerUnit);
+                    _stretched[step] = pattern;
+                }
+                return pattern;
+            }
         }
     }
 }
